The follower list response carries its followers in either of two lists: the obsolete manager form or the light form. Anyone reading a response has to check both, decide which one counts, and take an obsolete-member warning for touching the older one. Let callers get the followers as a single list of a type they choose, whichever form was filled. The light form should win when both are present. The wire format and both existing lists must stay as they are.

The message exposes two independent lists, `Follower` for field 2 and `LightFollower` for field 3, with different element types. Nothing ties them together. A reader that looks only at `LightFollower` gets nothing from a sender that still fills field 2, and a reader that wants to cover both has to write the choice itself. Because `Follower` carries `Obsolete`, that hand-written choice also raises a compiler warning at each place it appears, even though falling back to the old form is legitimate there.

The choice belongs on the message, since the message is what knows that these two fields are alternative forms of the same thing. The element types differ, so I can't simply return one of the lists. Translating a `ProtoJMManagerFollower` into a `ProtoJMFollower` inside this class would mean deciding how their members correspond, and that could invent or drop data. I prefer to let the caller supply one conversion per form and get back a `List<TResult>`. `Converter` delegates fit, because `List<T>.ConvertAll` accepts them directly and preserves element order.

The rule is that if `LightFollower` has any entry, only that list is used; otherwise `Follower` is used. I don't want to concatenate them, because a sender that fills both for compatibility is probably describing the same followers twice, and a joined list would show duplicates. The consequence is that manager entries are ignored as soon as one light entry exists. That also applies when two payloads are decoded into the same instance, since decoding appends. I state the preference in the documentation so nobody takes the result for a union.

Take a response with three manager entries and no light ones. Today `LightFollower.Count` is 0 and the caller has to go to the obsolete list to find the three. With the new method, the same response yields three results, each produced by the manager conversion. With two light entries and three manager entries, the result has two items, both from the light conversion, and the manager conversion never runs. With both lists empty, the result is an empty list, not null.

Both conversions are checked for null before the lists are looked at. If I relied on `ConvertAll` alone, a missing manager conversion would go unnoticed for as long as responses carry light entries, and would fail only on the first response without any. The read of `Follower` inside the method is deliberate, so I suppress CS0612 around that single statement. The `Obsolete` mark on the property stays, and its documentation points readers to the new method.

Nothing changes on the wire: fields 2 and 3 keep their attributes and types, and a method is not a member that protobuf-net serialises. The message map ties 5028 to this type, and that keeps working because the type's name is untouched. Tests should pin down the manager-only, light-only, both-filled and both-empty cases, including item order and which conversion is invoked. They should also confirm that a null for either conversion throws `ArgumentNullException` even when the other form is the one that would be used.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net message that returns followers as two repeated fields: the obsolete
  * manager form in field 2 and the light form in field 3. Field 1 holds the payload type. Both
  * lists are created with the instance and have no setter. On decode, protobuf-net appends to them
- * instead of replacing them.
+ * instead of replacing them. ConvertFollowers reads whichever form is filled, preferring the light
+ * one, so that callers do not have to touch the obsolete list themselves.
  */
 namespace Core.Connection.Protobuf.JavaMirror.Messages;
 
@@ -32,7 +33,8 @@
 
   /// <summary>
   /// The list is never null. An empty list writes no field-2 entries, and each element becomes one
-  /// repeated entry.
+  /// repeated entry. To read followers without depending on this obsolete form, use
+  /// <see cref="ConvertFollowers{TResult}"/>.
   /// </summary>
   [global::ProtoBuf.ProtoMemberAttribute(2, Name = @"follower"), Obsolete]
   public List<ProtoJMManagerFollower> Follower { get; } = new List<ProtoJMManagerFollower>();
@@ -45,6 +47,32 @@
   [global::ProtoBuf.ProtoMemberAttribute(3, Name = @"lightFollower")]
   public List<ProtoJMFollower> LightFollower { get; } = new List<ProtoJMFollower>();
 
+  /// <summary>
+  /// Converts the followers to one type, whichever form the sender filled. If the light list has
+  /// any entry, only that list is used; otherwise the obsolete manager list is. The two lists are
+  /// never joined. The result keeps the order of its source and is empty if both lists are.
+  /// </summary>
+  /// <param name="fromLight">Converts one entry of the light form.</param>
+  /// <param name="fromManager">Converts one entry of the obsolete manager form.</param>
+  public List<TResult> ConvertFollowers<TResult>(
+    Converter<ProtoJMFollower, TResult> fromLight,
+    Converter<ProtoJMManagerFollower, TResult> fromManager)
+  {
+    // Both are checked up front, so a missing converter does not stay hidden until a response
+    // arrives in the other form.
+    if (fromLight == null) throw new ArgumentNullException(nameof(fromLight));
+    if (fromManager == null) throw new ArgumentNullException(nameof(fromManager));
+
+    if (LightFollower.Count > 0)
+    {
+      return LightFollower.ConvertAll(fromLight);
+    }
+
+#pragma warning disable CS0612 // The fallback reads the obsolete list on purpose.
+    return Follower.ConvertAll(fromManager);
+#pragma warning restore CS0612
+  }
+
   public void Log(global::Core.Connection.Protobuf.Common.IProtoLogBuilder builder)
   {
     // ListProperty logs each collection under its name. An empty list is still passed to the
